The campaign's booty totals for attack, defence and health can only be asked for the scenario being played now. There is no way to learn what bonuses an entity brings into an earlier scenario, or into one still ahead, without moving the campaign's progress. That gets in the way of showing or replaying any other scenario with the right strength. Let a caller get each of the three totals for any scenario in the campaign, counting only choices made before that scenario and leaving progress untouched. The existing current-scenario totals must keep giving exactly what they give today.

The three booty getters answer one question each: how much attack, defence or health an entity of a given kind has gained from prizes chosen so far. All of them walk the scenarios from 0 and stop at CurrentScenario, which is hard-wired as the loop bound. The caller supplies an entity index and a kind, but has no say in which scenario the total is meant for.

That is fine while the only interesting scenario is the one being played. The combat rules ask for all three totals in exactly that situation. The campaign hub, on the other hand, loops over scenarios up to and including the current one, so the program already deals with earlier scenarios as things in their own right. For those, the present getters give the wrong total, because they include prizes won afterwards.

A concrete case makes this plain. Take a campaign of 3 scenarios with CurrentScenario at 2, where entity 0 of some kind chose +1 attack in scenario 0 and +2 defence in scenario 1. The attack getter returns 1 and the defence getter returns 2. Both are right for scenario 2. But if I want the strength this entity had on entering scenario 1, the answer should be 1 attack and 0 defence, and nothing here can say so.

The only way round it from outside is to move CurrentScenario, read the totals and put it back, or to copy the loop into the caller. The first treats campaign progress as a scratch variable, and anything that reads or saves progress in between would get a false value. The second spreads the rule about which choices count into view or rules code, where it would probably drift from this class. I want neither.

So I add one getter per stat that takes the scenario index as its first argument: GetBootyAttackForScenario, GetBootyDefenceForScenario and GetBootyHealthForScenario. Each sums over scenarios 0 to scenarioIndex-1. The names follow the existing ones with the word Current dropped, so the relation between the two sets is readable at the call site. In the example, asking for scenario 1 gives 1 attack and 0 defence, and asking for scenario 2 gives 1 and 2, matching what the current-scenario getters return.

The existing getters stay with the same signatures and simply pass CurrentScenario to the new ones. I prefer this to leaving the old loops in place beside new ones, because then the two sets could disagree after a later change to the counting rule. With delegation, the current-scenario total is by construction the total for the index CurrentScenario holds, so the combat rules keep compiling and keep their numbers.

I considered giving the existing methods an extra optional parameter instead. A method called GetBootyAttackForCurrentScenario that accepts some other scenario would read as a contradiction, and an optional int would need a marker value to mean the current one. Separate names avoid both. I also considered taking the scenario object rather than its index, but the sum is a matter of position in the list, and CurrentScenario is already an index, so an int fits what is here.

The attack and defence loops are the same apart from one negated test on IsAttack. Adding scenario-aware versions of both as they stand would mean keeping that near-duplicate pair around under new names. I fold them into one private method, SumChosenStatsBooty, with a bool saying which side is wanted. It compares IsAttack with that bool, so true selects precisely the prizes the attack loop accepts now and false precisely those the defence loop accepts now.

Health does not go through that method. It looks for HPBootyPrize rather than StatsBootyPrize and has no attack or defence side to test, so squeezing it in would need a type switch or a delegate for the sake of one loop. Its loop stays where it is and only its bound changes to the given index, with the current-scenario version calling into it.

One detail of the search has to survive. In each scenario, Find takes the first choice that matches both kind and entity, and only then is the prize type checked. If an entity somehow had a +1 attack entry followed by a +2 defence entry in the same scenario, the defence total for that scenario is 0 today, not 2. Filtering by type inside the predicate would look like a tidy simplification but would turn that 0 into a 2. I keep the predicate and the order of the checks as they are, and the comment about the first match moves to the shared method, where the Find call now sits.

The bounds deserve a word. An index of 0 gives 0 for every stat, since nothing comes before the first scenario. An index equal to the scenario count is legitimate and covers the whole campaign. Anything larger would run off the end of _scenarioDatas and throw once the loop reaches the missing entry. That is also what happens today if CurrentScenario is too large, so I leave it and state the limit in the comments instead of clamping, which would hide a caller's mistake behind a believable number. A negative index gives 0 because the loop never starts; a caller that looks up a position and gets -1 should check that itself.

For a scenario still ahead, the total covers the choices recorded so far and nothing more. With CurrentScenario at 1 and only the +1 attack chosen, asking for scenario 2 gives 1 attack and 0 defence, because scenario 1 has no choice yet to contribute. That is the honest answer: the method reports chosen prizes and does not guess at ones on offer. Once the +2 defence is picked, the same call gives 2 for defence.

The new getters only read the chosen prize lists, so asking about any scenario leaves progress and choices alone. Nothing they need is new state, so there is nothing extra to save or load. The comment at the top of the class says the getters add up bonuses from the scenarios before the current one, which would no longer be the whole story, so it gains the case of a scenario the caller names.

A test should build the 3-scenario example and pin the attack and defence totals for indices 0, 1, 2 and 3: attack 0, 1, 1, 1 and defence 0, 0, 2, 2, with nothing chosen in the last scenario. It should check that CurrentScenario is still 2 afterwards and that the current-scenario getters equal the new ones for index 2. A health prize in one scenario should show up only for later indices and never in the attack or defence sums. One case with two entries for the same entity in one scenario would hold the first-match rule in place, and one with a different kind or entity index should give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign's id, name, map name, board type, world-board coordinates and ordered
  * scenario list, plus CurrentScenario, the index of the scenario being played. The booty getters
- * add up stat bonuses chosen in the scenarios before the current one.
+ * add up stat bonuses chosen in the scenarios before the current one, or before any scenario
+ * index the caller names.
  * FixScenarioChosenBootyPrizesByDefaultValues fills in default choices where none were made. Only
  * CurrentScenario and the scenarios' own data are saved and loaded; the id, names, board type and
  * coordinates come from construction.
@@ -106,63 +107,89 @@
 
         /// <summary>
         /// Sums attack StatsBootyPrize values chosen for this entity and kind in scenarios
-        /// 0..CurrentScenario-1. Find takes only the first matching choice in each scenario.
+        /// 0..CurrentScenario-1. Only the first matching choice in each scenario counts.
         /// Example: CurrentScenario 2, with +1 attack chosen in scenario 0 and +2 defence in
         /// scenario 1, returns 1.
         /// </summary>
         public int GetBootyAttackForCurrentScenario(int entityIndex, KindID kindId)
         {
+            return GetBootyAttackForScenario(CurrentScenario, entityIndex, kindId);
+        }
+
+        /// <summary>
+        /// Sums the attack bonuses this entity brings into the given scenario, that is those chosen
+        /// in scenarios 0..scenarioIndex-1, whatever CurrentScenario is. scenarioIndex may equal
+        /// the scenario count, which covers the whole campaign, but must not exceed it.
+        /// </summary>
+        public int GetBootyAttackForScenario(int scenarioIndex, int entityIndex, KindID kindId)
+        {
+            return SumChosenStatsBooty(scenarioIndex, entityIndex, kindId, true);
+        }
+
+        /// <summary>
+        /// Mirrors the attack sum, but counts StatsBootyPrize entries whose IsAttack is false. With
+        /// the same example as above it returns 2.
+        /// </summary>
+        public int GetBootyDefenceForCurrentScenario(int entityIndex, KindID kindId)
+        {
+            return GetBootyDefenceForScenario(CurrentScenario, entityIndex, kindId);
+        }
+
+        /// <summary>
+        /// Sums the defence bonuses this entity brings into the given scenario, with the same
+        /// range and limit for scenarioIndex as GetBootyAttackForScenario. With the example above,
+        /// scenarioIndex 1 returns 0 and scenarioIndex 2 returns 2.
+        /// </summary>
+        public int GetBootyDefenceForScenario(int scenarioIndex, int entityIndex, KindID kindId)
+        {
+            return SumChosenStatsBooty(scenarioIndex, entityIndex, kindId, false);
+        }
+
+        /// <summary>
+        /// Sums HPBootyPrize values chosen for this entity and kind in the scenarios before
+        /// CurrentScenario, taking one matching choice per scenario.
+        /// </summary>
+        public int GetBootyHealthForCurrentScenario(int entityIndex, KindID kindId)
+        {
+            return GetBootyHealthForScenario(CurrentScenario, entityIndex, kindId);
+        }
+
+        /// <summary>
+        /// Sums the health bonuses this entity brings into the given scenario, with the same range
+        /// and limit for scenarioIndex as GetBootyAttackForScenario.
+        /// </summary>
+        public int GetBootyHealthForScenario(int scenarioIndex, int entityIndex, KindID kindId)
+        {
             int value = 0;
-            for (int i = 0; i < CurrentScenario; i++)
+            for (int i = 0; i < scenarioIndex; i++)
+            {
+                var foundBootyForMonster = _scenarioDatas[i].ChosenBootyPrizeList.Find(x => x.KindId == kindId && x.EntityIndex == entityIndex);
+                if (foundBootyForMonster != null && foundBootyForMonster.BootyPrize is HPBootyPrize)
+                {
+                    value += foundBootyForMonster.BootyPrize.PrizeValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds up the StatsBootyPrize values chosen for this entity and kind in scenarios
+        /// 0..scenarioIndex-1, counting attack prizes when isAttack is true and defence prizes
+        /// otherwise. Find takes only the first matching choice in each scenario.
+        /// </summary>
+        private int SumChosenStatsBooty(int scenarioIndex, int entityIndex, KindID kindId, bool isAttack)
+        {
+            int value = 0;
+            for (int i = 0; i < scenarioIndex; i++)
             {
                 var foundBootyForMonster = _scenarioDatas[i].ChosenBootyPrizeList.Find(x => x.KindId == kindId && x.EntityIndex == entityIndex);
                 if (foundBootyForMonster != null && foundBootyForMonster.BootyPrize is StatsBootyPrize)
                 {
                     StatsBootyPrize statsBootyPrize = foundBootyForMonster.BootyPrize as StatsBootyPrize;
-                    if (statsBootyPrize.IsAttack)
+                    if (statsBootyPrize.IsAttack == isAttack)
                     {
                         value += statsBootyPrize.PrizeValue;
                     }
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Mirrors the attack sum, but counts StatsBootyPrize entries whose IsAttack is false. With
-        /// the same example as above it returns 2.
-        /// </summary>
-        public int GetBootyDefenceForCurrentScenario(int entityIndex, KindID kindId)
-        {
-            int value = 0;
-            for (int i = 0; i < CurrentScenario; i++)
-            {
-                var foundBootyForMonster = _scenarioDatas[i].ChosenBootyPrizeList.Find(x => x.KindId == kindId && x.EntityIndex == entityIndex);
-                if (foundBootyForMonster != null && foundBootyForMonster.BootyPrize is StatsBootyPrize)
-                {
-                    StatsBootyPrize statsBootyPrize = foundBootyForMonster.BootyPrize as StatsBootyPrize;
-                    if (!statsBootyPrize.IsAttack)
-                    {
-                        value += statsBootyPrize.PrizeValue;
-                    }
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Sums HPBootyPrize values chosen for this entity and kind in the scenarios before
-        /// CurrentScenario, taking one matching choice per scenario.
-        /// </summary>
-        public int GetBootyHealthForCurrentScenario(int entityIndex, KindID kindId)
-        {
-            int value = 0;
-            for (int i = 0; i < CurrentScenario; i++)
-            {
-                var foundBootyForMonster = _scenarioDatas[i].ChosenBootyPrizeList.Find(x => x.KindId == kindId && x.EntityIndex == entityIndex);
-                if (foundBootyForMonster != null && foundBootyForMonster.BootyPrize is HPBootyPrize)
-                {
-                    value += foundBootyForMonster.BootyPrize.PrizeValue;
                 }
             }
             return value;
